The log view reloads from the unit every minute while connected. When the unit's log comes back shorter than what is shown (cleared or wrapped on the unit), the list starts anew. The earlier records are then gone, and the only raw file kept is the newest download. Unless someone happened to press Save in time, the earlier log cannot be recovered. I want an opt-in folder that automatically keeps a copy of each device download that changes the log, with no copy for an unchanged reload. Subscribers should be told where each copy went, and a failed copy must never fail the load.

Today a device load calls `Externals.DownloadLogs(ref fileName)` on a worker thread and hands the file to `Decode`. `Decode` turns it into records, remembers the file in `_logFileName` and replaces `_logs` through `SetLogs`. The comment there states the policy. Reloads from the device only grow the list, while a file or a shorter log starts it anew, in which case `clear` becomes true and `LnLogRecordsCleared` fires if records were shown. `SaveToFile` copies whatever `_logFileName` points to, so the only raw log the repository can hand back is the last one decoded.

The gap is what happens on the shrink. Say the list holds 120 records from the previous download and the timer's next reload gets 15. `msgs.Length < _logs.Count` is true, the list is cleared and refilled with 15, and `_logFileName` now names the 15-record download. The 120 records exist nowhere the program knows of. The timer makes this likely to go unnoticed, because it reloads by itself every 60000 ms while connected.

I want an option, off by default, that names a folder. Into it the repository copies each device download that actually changes the log. That means every download that either starts the list anew or brings more records than are shown. Copying on the shrink alone would be the obvious idea, but it would have to copy the previous file at the moment the new one arrives. I cannot rely on that older file still being intact: `DownloadLogs` picks the file name itself, and it probably reuses the same path on every call, so the old content may already be overwritten. Copying each changing download as soon as it is decoded means that, by the time a shorter log arrives, the longer one is already safe.

Copying every download would be simpler still. But with a reload every minute it would fill the folder with identical files, so I skip reloads whose count equals what is shown. For the 120-then-15 case, the 120-record download was copied when it arrived, because it grew the list, and the 15-record one is copied too because it clears it. A reload that returns 120 again, with 120 shown, gives `clear` false and `changed` false, so it produces no copy. A first load of an empty log, 0 against 0, is not copied either.

Opened files are never copied. They come from disk already, and `opened` is true for them. The first device load after an opened file does get copied, since `Opened` makes `clear` true. That is right: it is a fresh device log the user has not seen.

The copy happens after `SetLogs`, so the added and cleared events keep their current order. It is keyed off the `fileName` just decoded rather than `_logFileName`, although at that point they are the same. The folder is read once into a local, so a change from the UI thread halfway through cannot mix two folders.

Names come from the time of the copy, `log_` plus `yyyyMMdd_HHmmss` formatted with the invariant culture, plus the extension of the downloaded file. The extension keeps whatever form the unit wrote, so the copy opens with `LoadFromFile` like any saved log. Two changing downloads within the same second would collide, and the timer plus a manual load can do that. So if the name exists I append `_2`, `_3` and so on, and copy with overwrite off, so an earlier copy is never replaced. `Directory.CreateDirectory` makes the folder if needed and does nothing if it exists.

A copy can fail because the folder is not writable, the disk is full or the path is bad. In that case the load must still count as a success, since the records are already decoded and shown. The method therefore swallows the exception, the same way `SaveToFile` turns failures into a plain false, and it raises no event. `LastArchivedFileName` keeps the last copy that did succeed, so a caller can offer to open it. `Reset` leaves it alone, because it describes what is on disk, not what is in the list.

Subscribers learn of each copy through a new event whose args carry the file name. Like the existing events, it fires on the loading thread for device loads, and I say so in its summary, because the view model marshals the other events and will have to do the same here. The event args class sits beside `LnLogsAddedEventArgs` and follows its shape: an `EventArgs` subclass with a settable property.

Nothing callers use today changes. `Logs`, `Opened`, `timer`, both existing events, `LoadFromFile`, `SaveToFile` and both `LoadFromDevice` overloads keep their signatures and behaviour. With `ArchiveFolder` left null, `Archive` returns at once, so `Decode` behaves exactly as before. The view model's incremental add, which starts from its own count, is unaffected because `SetLogs` is untouched. The class summary gains a sentence about the option, and the `Decode` comment stays true as written. `System.Globalization` has to be imported for the invariant culture.

Tests should pin the cases above with a temporary folder. One device load of two records leaves exactly one copy whose content equals the download, and the event reports that name. A second identical load adds nothing. A load that returns fewer records adds a second copy with a suffixed or later name. `LoadFromFile` never adds a copy. A folder path that cannot be created still leaves `LoadFromDevice` reporting success. With the option unset, the folder stays empty and `LastArchivedFileName` stays null.

One limit remains. A download that arrived before the folder was set is never copied retroactively. That is acceptable for an option users turn on ahead of time, and it keeps the repository from copying anything it did not just decode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,9 +18,19 @@
         public IList<LnLogRecord> NewLnLogs { get; set; }
     }
 
+    public class LnLogsArchivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Where the copy of the downloaded log was written.
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
     /// <summary>
     /// The unit's log, downloaded through pclib and decoded with the log format strings, or
     /// opened from a saved log file. Loading runs on a worker thread, which raises the events.
+    /// Downloads that change the log can also be kept as copies in a folder, so that records
+    /// the unit has since dropped can still be opened.
     /// </summary>
     public class LnLogsRepository : RepositoryBase
     {
@@ -42,6 +53,11 @@
         public event EventHandler<LnLogsAddedEventArgs> LnLogRecordsAdded;
         public event EventHandler LnLogRecordsCleared;
 
+        /// <summary>
+        /// Raised on the loading thread after a download was copied to ArchiveFolder.
+        /// </summary>
+        public event EventHandler<LnLogsArchivedEventArgs> LnLogsArchived;
+
         public LnLogsRepository(LnMain lnMain)
         {
             _lnMain = lnMain;
@@ -61,6 +77,18 @@
         /// True when the records come from a file rather than from the device.
         /// </summary>
         public bool Opened { get; private set; }
+
+        /// <summary>
+        /// Folder that keeps a copy of each log downloaded from the device that brings new records
+        /// or starts the list anew, so a log the unit has since shortened can still be opened.
+        /// Reloads that change nothing are not copied. Null or empty keeps no copies, the default.
+        /// </summary>
+        public string ArchiveFolder { get; set; }
+
+        /// <summary>
+        /// The copy last written to ArchiveFolder, or null if none was written.
+        /// </summary>
+        public string LastArchivedFileName { get; private set; }
 
         /// <summary>
         /// Downloads and decodes the unit's log; done gets whether that succeeded.
@@ -133,9 +161,12 @@
 
             // Reloads from the device only grow the list; a file, or a shorter log, starts it anew.
             bool clear = opened || Opened || msgs.Length < _logs.Count;
+            bool changed = clear || msgs.Length > _logs.Count;
             _logFileName = fileName;
             Opened = opened;
             SetLogs(msgs.Select(m => new LnLogRecord(m)).ToList(), clear);
+            if (!opened && changed)
+                Archive(fileName);
             return true;
         }
 
@@ -148,5 +179,34 @@
             if (LnLogRecordsAdded != null)
                 LnLogRecordsAdded(this, new LnLogsAddedEventArgs { NewLnLogs = _logs });
         }
+
+        /// <summary>
+        /// Copies a downloaded log into ArchiveFolder under a name made of the time of the copy,
+        /// never replacing an earlier copy. A failure to copy leaves the load as it is: the
+        /// records are already decoded.
+        /// </summary>
+        private void Archive(string fileName)
+        {
+            string folder = ArchiveFolder;
+            if (string.IsNullOrEmpty(folder))
+                return;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string stem = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string extension = Path.GetExtension(fileName);
+                string target = Path.Combine(folder, stem + extension);
+                for (int i = 2; File.Exists(target); i++)
+                    target = Path.Combine(folder, stem + "_" + i + extension);
+                File.Copy(fileName, target, false);
+                LastArchivedFileName = target;
+            }
+            catch
+            {
+                return;
+            }
+            if (LnLogsArchived != null)
+                LnLogsArchived(this, new LnLogsArchivedEventArgs { FileName = LastArchivedFileName });
+        }
     }
 }
